The square slot selection command shows its RT symbol, normal arrow and axis arrow even when the current CAD selection is not a square slot. Execute already refuses such a selection, but the preview does not make the same check. The user can end up seeing slot geometry that does not belong to the highlighted feature, either defaults or what a previous slot left behind, while the command will not accept that feature. The preview should appear only when the selection is one the command would actually accept, so that what is drawn and what gets stored always agree.

In this command, `DoExecute` and `Draw` decide what counts as a valid selection in two different ways. `DoExecute` asks `CADManagerUtils.IsSelectedSquareSlot(CADSelectionManager)`. When that returns false, it returns false and leaves `m_info` untouched, exactly as its comment says. `Draw` never asks anything. It reads `TheoCoord`, `TheoVector`, `ReportVector` and `TheoAxisVector` from the selection manager's dictionary, always passing `false` as the second argument. Then it unconditionally calls `DrawRT` and two `DrawArrow`s.

Those dictionary reads pass `false` while the execute steps pass `true`. That most likely means `Draw` is tolerant of values that are missing or not yet computed for the current selection. So when the user hovers over or selects something that is not a square slot, the reads probably return either default points or whatever an earlier slot selection left under those keys. `Draw` paints them anyway. The user gets an arrow and an RT symbol that do not describe the highlighted feature, on a selection that `DoExecute` will reject. That mismatch between preview and result is the bug.

The fix is to make `Draw` apply the same acceptance test as `DoExecute` before drawing anything. When the selection is not a square slot, `Draw` returns without drawing. When it is one, `Draw` behaves exactly as now: same reads, same colours from `Command.Get<Color>`, same three draw calls in the same order.

I put the test in one small private method, `IsSquareSlotSelected`, and call it from both places instead of copying the `CADManagerUtils` call into `Draw`. The whole point is that the two paths agree. A single method keeps them agreeing if the test ever changes, for example if it later checks slot dimensions as well as the feature type.

I considered a second option: remember in a field whether the last `DoExecute` succeeded, and draw only after a success. I decided against it for two reasons. First, `Draw` is a preview that probably runs before any execute, so gating it on a past execute would hide the preview for a valid slot that simply has not been executed yet. Second, the flag could be left set from an earlier slot while the user is now on a different feature, which is the same staleness problem in another form. Asking the selection manager at draw time reflects the current selection.

I also considered checking the individual points after reading them and skipping the arrows when they look like defaults. That relies on guessing what a "missing" `Point3` looks like. It would also still draw the previous slot's geometry when old values sit in the dictionary, so it does not address the actual cause.

Take two examples. First, the user selects a plain face. Today `IsSelectedSquareSlot` is false, so `DoExecute` returns false, but `Draw` still paints an RT at the read `TheoCoord` with `ReportVector`, plus a normal arrow in `color` and an axis arrow in `axiscolor`. With the change, `Draw` returns at once and nothing appears, in line with the execute result. Second, the user selects a square slot. The check passes on both paths: `DoExecute` calls `SetSquareSlot` and returns true as before, and `Draw` reads the four points and draws the RT and both arrows exactly as it does today.

Nothing else changes. The constructor signature stays as it is, so the three places that build this command with a `SquareSlotInfo`, an error message and two colours keep compiling and behave the same. `Init` still registers both default colours. `ToSerializable` still writes the id, error message and both colours, so saved command lists are unaffected. The cost is one extra selection query per draw. It is the same query execute already makes, so I expect it to be cheap, though I have not checked how often the manager calls `Draw`. The draw comment and the class summary need a sentence each, so the documentation no longer implies the preview is always shown. The comment in `DoExecute` stays true as written.

A test should pin down three cases. With a non-slot selection, `Draw` issues no `DrawRT` or `DrawArrow` calls and `DoExecute` returns false. With a square slot selected, `Draw` issues exactly one `DrawRT` and two `DrawArrow` calls, using the colours registered in `Init`. Finally, selecting a slot, then a non-slot, must not redraw the first slot's geometry while the second selection is active.

@@ -7,6 +7,7 @@
 {
     /// <summary>
 	/// CAD selection command that that calculates the target and report points of the square
+	/// slot. Nothing is drawn while the current selection is not a square slot.
 	/// </summary>
     public class CADSelectSquareSlot : CADSelectionDrawableCommand, IInteractiveCAD
     {
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current CAD selection is a square slot. DoExecute and Draw share this
+        /// test so that the slot is only drawn when it would also be accepted.
+        /// </summary>
+        /// <returns>True if the current selection is a square slot.</returns>
+        private bool IsSquareSlotSelected()
+        {
+            return CADManagerUtils.IsSelectedSquareSlot(CADSelectionManager);
+        }
+
+        /// <summary>
 		/// Overriden method that executes the command.
 		/// </summary>
 		/// <returns>True if the command is successfully. </returns>
@@ -42,7 +53,7 @@
 		{
             // The command fails when the current selection is not a square slot, and in that case
             // nothing is written.
-            if (CADManagerUtils.IsSelectedSquareSlot(CADSelectionManager))
+            if (IsSquareSlotSelected())
             {
                 CADManagerUtils.SetSquareSlot(CADSelectionManager, m_info);
 
@@ -53,10 +64,18 @@
 		}
 
 		/// <summary>
-		/// Overriden method that draws the target and report points of the square
+		/// Overriden method that draws the target and report points of the square. Nothing is
+		/// drawn when the current selection is not a square slot.
 		/// </summary>
         public override void Draw()
 		{
+            // Outside a square slot selection the dictionary holds no slot geometry for this
+            // command, or only values left from an earlier selection, so nothing is drawn.
+            if (!IsSquareSlotSelected())
+            {
+                return;
+            }
+
             // The false argument is passed on every read here, whereas the execute steps pass
             // true.
             Point3 TheoCoord = CADSelectionManager.GetDictionaryValue<Point3>(m_info.TheoCoord, false);
